The game tests cover the happy paths but leave the state machine's edges untested. Nothing shows that clicks on the menu or on the game-over screen do nothing, or that Enter during a round neither restarts nor pauses it. Nothing shows that a held Escape counts as one press, or that the timer stays still through a pause longer than a whole round. Nothing checks that abandoning a round returns to a menu where Escape quits, or that a lower score leaves the top score alone. These cases should be covered, and the existing checks tightened where they stop short.

The tests drive a real Game1 through xdotool and read its private fields between frames. Each script yields frame counts. Play runs one game on the shared background thread and checks that the script either finished or, with quits set, that the game stopped on its own. The cases cover the following. Escape on the menu quits. Enter starts a round whose timer falls. Clicks score by ring and move the target. Escape pauses and Enter resumes. A second Escape abandons the round. Running out of time ends the round, with a higher score and a tie both checked against the top score.

The top-score checks have a real gap. The first round starts with topScore at its initial value and ends at 3. The tie round then keeps it at 3. Both results are just as consistent with a game that copies lastScore into topScore at every round's end as with one that keeps the maximum. A round that scores less than the current top score is the only case that tells them apart. The abandon test already seeds topScore to 7 through Set, so a new case can do the same: seed 7, score one centred click for 3, set the timer to 0.01 and wait HOLD frames. The expected values are gameOver true, lastScore 3, topScore still 7 and beatTopScore false. Under the copying behaviour topScore would read 3, and no current test would notice.

Input that arrives outside a round is the next gap. The pause test shows that a click during a pause leaves the score and timer alone. Nothing says the same for the menu before any round, or for the game-over screen after one. In both places targetPosition exists and the pointer can sit on it. A scoring check that looks only at the mouse, not at isRunning, would add 3 and move the target. I add two cases. One clicks the target on a fresh game and expects a score of 0, an unchanged target and the menu state. It then starts a round and expects it to begin from 0. The other ends a round, records the target and score, clicks the target, and expects gameOver still true, lastScore still 3 and the target unmoved.

The held mouse button test proves that a held button scores once. There is no key equivalent. If Escape were read as "is down" rather than "went down", holding it through HOLD frames would pause on one frame. It would then abandon the round on the next frame, or flip the pause back and forth. The Press helper sends keydown, sleeps 0.15 s and sends keyup. That is roughly nine frames at 60 frames a second, which is probably long enough to expose such a bug already. Even so, a case that holds the key explicitly across a whole step says what is meant. The held case presses Return, sends only the keydown for Escape and checks that the round is paused. It waits HOLD more frames with the key still down, checks that the round is still running and paused, then lets go. A fresh Press of Escape afterwards must still abandon the round, which shows the hold did not block the following press.

I need two small helpers for that, one that sends only keydown and one that sends only keyup. Both return HOLD through Send, like Press and Click. I name them KeyDown and KeyUp rather than Hold, because Hold would sit confusingly next to the HOLD constant in a case-sensitive language. The existing shutdown in Script.Update already sends keyup for Escape and Return and mouseup for button 1 before every Exit it calls. A script that fails while Escape is down therefore still lets go of it before the next game, which matters because MonoGame keeps held keys across games. I mention this in the header comment, which currently describes input only as sent and aimed.

The pause test reads the timer, spends one click's worth of frames paused (HOLD, 30 frames) and compares. That shows the timer does not move over about half a second. It does not show the timer survives a pause longer than the round itself. A game that kept counting elapsed time while paused and subtracted it all on resume would pass the short check. A long-pause case waits 600 frames, which at MonoGame's probable default of 60 frames a second is ten seconds, the length of a whole round. It expects isPaused still true and the timer exactly as it was. It then resumes, sets the timer to 0.01 and expects the round to end normally with gameOver set and isRunning cleared. The whole script stays well under the Script's 3000-frame limit.

Enter during a running round is untested too. If the menu's Enter handling were not guarded by isRunning, a second Return would restart the round: score back to 0, timer back to 10. The new case scores 3, reads the timer, presses Return, and expects isRunning true, isPaused false, a score of 3 and a timer below the value read. If the round had restarted, the score would be 0 and the timer likely near 10 again, above the earlier reading.

The abandon test checks that isRunning and isPaused are false afterwards. It never checks that the game is really back on the menu in the sense that matters to the player, where Escape quits. A case that presses Return, then Escape twice, then Escape once more with quits set ties the two behaviours together. It passes only if the game stops on its own within the press's HOLD frames and the 300 frames that follow. If the third Escape did nothing, the script would finish, Finished would be true, and Play's Assert.Equal(!quits, done.Finished) would fail. An assertion on the menu state comes just before the quitting press, so a wrong state is reported as such rather than as a failure to quit.

Several new cases check the same trio of flags: not running, not paused, no game over. I put that in one helper beside Target, so each case reads as "back on the menu" and cannot forget one of the three fields. The abandon test currently asserts isRunning and isPaused false. Calling the helper there keeps both checks and adds gameOver false, which sharpens the case. An abandoned round should not show the game-over screen, and nothing pins that today.

A fresh game also gets a case of its own. The Enter test reads the timer after HOLD frames and expects exactly 10. That shows the menu does not run the clock for half a second. Waiting 300 frames on the menu and expecting the menu state, a score of 0 and the timer still at 10 pins it over five seconds. That is long enough that a clock ticking on the menu would clearly have moved.

The Enter test itself stops short after the round starts. It checks isRunning and that the timer fell, but not that the round began unpaused with a score of 0. I add those two assertions right after the timer check. They cost nothing, and they catch a round that starts in the paused state or carries a score over from an earlier round.

Some assumptions in these cases still need checking against Game1, since they are inferred from how the existing tests behave. The first is that targetPosition holds a point in the window before any round starts. If it sat at the origin, the click would still land at the client area's corner, so the case holds either way. The second is that gameOver is false on a fresh game and after an abandoned round. The existing game-over test already expects gameOver false once Escape leaves that screen, which makes a false default probable.

The Script mechanics need no change. Every new case yields either one of the helper's HOLD values or a fixed frame count, and reads state only between frames. The quitting case ends exactly as the existing Escape test does. All the new methods are private, except the new Fact methods, which only the test runner discovers. Nothing outside the file refers to these members, so adding the helpers and cases affects no other code.

@@ -4,7 +4,9 @@
  * frames to wait before it resumes. Play queues a game onto the single background thread fed by
  * uiThread, adds a Script component that steps the iterator from Update, and blocks until Run
  * returns. Input reaches the screen through xdotool, aimed by the window's client bounds, and
- * assertion failures inside a script are caught in Update and rethrown on the test thread.
+ * assertion failures inside a script are caught in Update and rethrown on the test thread. A key
+ * or the mouse button may be held down across steps; the Script lets go of them before each game
+ * ends, whether its script finished or failed.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -125,6 +127,9 @@
         private static int Send(string args) { Xdo(args); return HOLD; }
         private static int Press(string key) => Send($"keydown {key} sleep 0.15 keyup {key}");
         private static int Click(Game1 g, Vector2 at) => Send(Pointer(g, at) + " sleep 0.1 mousedown 1 sleep 0.15 mouseup 1");
+        // Only the press, so the key is still down when the next step runs; KeyUp lets go of it.
+        private static int KeyDown(string key) => Send($"keydown {key}");
+        private static int KeyUp(string key) => Send($"keyup {key}");
 
         private static string Pointer(Game1 g, Vector2 at) {
             var window = g.Window.ClientBounds;
@@ -141,6 +146,15 @@
         private static FieldInfo Field(string name) => typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         private static Vector2 Target(Game1 g) => Get<Vector2>(g, "targetPosition");
 
+        /// <summary>
+        /// Checks the menu's state: no round running or paused, and no round just ended.
+        /// </summary>
+        private static void OnTheMenu(Game1 g) {
+            Assert.False(Get<bool>(g, "isRunning"));
+            Assert.False(Get<bool>(g, "isPaused"));
+            Assert.False(Get<bool>(g, "gameOver"));
+        }
+
         [Fact]
         public void EscapeOnTheMenuQuits() {
             IEnumerable<int> steps(Game1 g) {
@@ -153,6 +167,20 @@
         }
 
         [Fact]
+        public void AFreshGameWaitsOnTheMenuWithTheTimerFull() {
+            IEnumerable<int> steps(Game1 g) {
+                yield return HOLD;
+                OnTheMenu(g);
+                Assert.Equal(0, Get<int>(g, "score"));
+                // The menu does not run the clock, however long it waits.
+                yield return 300;
+                OnTheMenu(g);
+                Assert.Equal(10f, Get<float>(g, "timer"));
+            }
+            Play(steps);
+        }
+
+        [Fact]
         public void EnterOnTheMenuStartsARoundWhoseTimerFalls() {
             IEnumerable<int> steps(Game1 g) {
                 yield return HOLD;
@@ -161,7 +189,27 @@
                 Assert.True(Get<bool>(g, "isRunning"));
                 var timer = Get<float>(g, "timer");
                 Assert.True(timer < 10f);
-                yield return HOLD;
+                // A new round starts unpaused and from nothing.
+                Assert.False(Get<bool>(g, "isPaused"));
+                Assert.Equal(0, Get<int>(g, "score"));
+                yield return HOLD;
+                Assert.True(Get<float>(g, "timer") < timer);
+            }
+            Play(steps);
+        }
+
+        [Fact]
+        public void EnterDuringARoundNeitherRestartsNorPausesIt() {
+            IEnumerable<int> steps(Game1 g) {
+                yield return Press("Return");
+                yield return Click(g, Target(g));
+                Assert.Equal(3, Get<int>(g, "score"));
+                var timer = Get<float>(g, "timer");
+                yield return Press("Return");
+                // A restart would put the score back to 0 and the timer back to 10.
+                Assert.True(Get<bool>(g, "isRunning"));
+                Assert.False(Get<bool>(g, "isPaused"));
+                Assert.Equal(3, Get<int>(g, "score"));
                 Assert.True(Get<float>(g, "timer") < timer);
             }
             Play(steps);
@@ -208,6 +256,21 @@
         }
 
         [Fact]
+        public void AClickOnTheMenuNeitherScoresNorMovesTheTarget() {
+            IEnumerable<int> steps(Game1 g) {
+                var target = Target(g);
+                yield return Click(g, target);
+                OnTheMenu(g);
+                Assert.Equal(0, Get<int>(g, "score"));
+                Assert.Equal(target, Target(g));
+                // A round started afterwards still begins from 0.
+                yield return Press("Return");
+                Assert.Equal(0, Get<int>(g, "score"));
+            }
+            Play(steps);
+        }
+
+        [Fact]
         public void EscapePausesARoundAndEnterResumesIt() {
             IEnumerable<int> steps(Game1 g) {
                 yield return Press("Return");
@@ -228,6 +291,47 @@
         }
 
         [Fact]
+        public void AHeldEscapePausesOnceAndKeepsTheRound() {
+            IEnumerable<int> steps(Game1 g) {
+                yield return Press("Return");
+                // Only the press is sent, so Escape is still down when the next step runs.
+                yield return KeyDown("Escape");
+                Assert.True(Get<bool>(g, "isRunning"));
+                Assert.True(Get<bool>(g, "isPaused"));
+                // Still the same press: it must not abandon the round or undo the pause.
+                yield return HOLD;
+                Assert.True(Get<bool>(g, "isRunning"));
+                Assert.True(Get<bool>(g, "isPaused"));
+                yield return KeyUp("Escape");
+                Assert.True(Get<bool>(g, "isPaused"));
+                // A fresh press after letting go does abandon it.
+                yield return Press("Escape");
+                OnTheMenu(g);
+            }
+            Play(steps);
+        }
+
+        [Fact]
+        public void TheTimerStandsStillThroughAPauseLongerThanARound() {
+            IEnumerable<int> steps(Game1 g) {
+                yield return Press("Return");
+                yield return Press("Escape");
+                var timer = Get<float>(g, "timer");
+                // 600 frames is about as long as the whole round, had the timer kept running.
+                yield return 600;
+                Assert.True(Get<bool>(g, "isPaused"));
+                Assert.Equal(timer, Get<float>(g, "timer"));
+                // Resumed with 0.01 seconds left, the round still runs out and ends.
+                yield return Press("Return");
+                Set(g, "timer", 0.01f);
+                yield return HOLD;
+                Assert.True(Get<bool>(g, "gameOver"));
+                Assert.False(Get<bool>(g, "isRunning"));
+            }
+            Play(steps);
+        }
+
+        [Fact]
         public void EscapeWhilePausedAbandonsTheRound() {
             IEnumerable<int> steps(Game1 g) {
                 // These run on the first step, before the round starts, and must come through the
@@ -240,14 +344,28 @@
                 yield return Press("Escape");
                 // The first Escape pauses, the second abandons the round.
                 yield return Press("Escape");
-                Assert.False(Get<bool>(g, "isRunning"));
-                Assert.False(Get<bool>(g, "isPaused"));
+                // Abandoning goes back to the menu, not to the end-of-round screen.
+                OnTheMenu(g);
                 Assert.Equal(0, Get<int>(g, "score"));
                 Assert.Equal(10f, Get<float>(g, "timer"));
                 Assert.Equal(7, Get<int>(g, "topScore"));
                 Assert.Equal(4, Get<int>(g, "lastScore"));
             }
             Play(steps);
+        }
+
+        [Fact]
+        public void EscapeOnTheMenuAfterAnAbandonedRoundQuits() {
+            IEnumerable<int> steps(Game1 g) {
+                yield return Press("Return");
+                yield return Press("Escape");
+                yield return Press("Escape");
+                OnTheMenu(g);
+                // Back on the menu, one more Escape quits as it does on a fresh game.
+                yield return Press("Escape");
+                yield return 300;
+            }
+            Play(steps, quits: true);
         }
 
         [Fact]
@@ -280,5 +398,40 @@
             }
             Play(steps);
         }
+
+        [Fact]
+        public void ALowerScoreLeavesTheTopScoreAlone() {
+            IEnumerable<int> steps(Game1 g) {
+                // Set on the first step, before the round starts.
+                Set(g, "topScore", 7);
+                yield return Press("Return");
+                yield return Click(g, Target(g));
+                Set(g, "timer", 0.01f);
+                yield return HOLD;
+                Assert.True(Get<bool>(g, "gameOver"));
+                Assert.Equal(3, Get<int>(g, "lastScore"));
+                Assert.Equal(7, Get<int>(g, "topScore"));
+                Assert.False(Get<bool>(g, "beatTopScore"));
+            }
+            Play(steps);
+        }
+
+        [Fact]
+        public void AClickAfterTheRoundEndsChangesNothing() {
+            IEnumerable<int> steps(Game1 g) {
+                yield return Press("Return");
+                yield return Click(g, Target(g));
+                Set(g, "timer", 0.01f);
+                yield return HOLD;
+                Assert.True(Get<bool>(g, "gameOver"));
+                var (target, score) = (Target(g), Get<int>(g, "score"));
+                yield return Click(g, target);
+                Assert.True(Get<bool>(g, "gameOver"));
+                Assert.Equal(score, Get<int>(g, "score"));
+                Assert.Equal(3, Get<int>(g, "lastScore"));
+                Assert.Equal(target, Target(g));
+            }
+            Play(steps);
+        }
     }
 }
